Anyone watching a task-flow controller can learn about action changes, run-mode changes and machine resets, but not that a module has joined it. A view or monitor built over the child modules has to poll, or wrap every insertion call. The before/after insertions also fall back silently to the end of the list when the reference is null or absent, so the caller cannot tell where the module landed. Let subscribers learn of each successful insertion, which module it was and which sibling it now follows. Insertion results, ordering and existing exceptions must stay as they are.

The controller publishes three things today: action changes, run-mode changes and machine resets. Each is an event whose backing field is kept out of binary serialization, with a protected Notify method to raise it. The child list is the other piece of state that moves while a controller is alive, and AppendModule, AppendAfterModule and AppendBeforeModule are the methods here that move it. All three change the list under a lock and return this, and none of them tells anyone.

That return value is right for chaining, but it carries no information about the insertion. It matters most in the two relative methods. With a list of [A, B, C], AppendAfterModule(B, X) produces [A, B, X, C], while AppendAfterModule(Z, X) with Z absent produces [A, B, C, X]. Both calls return the same controller and neither complains, so the caller cannot tell a real placement from the fallback.

I considered making the fallback an error, or adding a stricter variant of the two methods. The existing comments state that a null or missing reference goes to the end, so throwing would break callers who rely on it. A stricter variant would help only the code doing the insertion, not an observer. An event serves both: an observer hears about every insertion, and an inserting caller who cares can compare the reported neighbour with the reference it passed.

So I add a fourth event, OnModuleInsertedHandler, shaped like its neighbours and marked with the same field attribute. The attribute matters because without it a binary-serialized controller would try to take its subscribers along. The summary above the events speaks of three, so I reword it to cover every event in the region, and the header description changes to match.

The payload is the controller, the inserted module and the module directly in front of it, null when the new one is first. I prefer the neighbour to a numeric index. The storage is a linked list, so an index means counting from the head on every insertion, and it goes stale as soon as something else is inserted earlier. The neighbour comes straight from the node, and a view that mirrors the list can place the new entry with it. It can still be stale by the time a handler reads it, and the event's comment says it describes the moment of insertion.

Each insertion path has to capture that neighbour while the lock is held. In AppendAfterModule with a found reference it is simply the reference node's value. In AppendBeforeModule it is whatever precedes the newly created node, and that may be nothing. For the tail case, which occurs once in AppendModule and twice in each relative method, I put the capture in a small private helper that reads the last node, appends, and returns the earlier tail or null. That keeps five call sites from repeating the same null check.

Concretely, with [A, B, C] and a subscriber attached, AppendAfterModule(B, X) still gives [A, B, X, C], and the subscriber now receives X with B. AppendAfterModule(Z, X) with Z absent still gives [A, B, C, X], and the subscriber receives X with C, which shows that the fallback happened. Under the present lines both calls reorder the list the same way and nobody is told anything.

At the head, AppendBeforeModule(A, X) on [A, B, C] gives [X, A, B, C] and reports X with null. AppendModule(A) on an empty list also reports null, and a chained AppendModule(B) then reports A. Null therefore always means that nothing stood in front of the module when it went in; it never stands for an unknown position.

I raise the event after the lock block, not inside it. A handler is foreign code. If it waited on another thread that needs the child list while this thread still held the lock, the two would deadlock. Raising it outside also means a handler sees the completed insertion. The cost is that two threads inserting at once may have their notifications delivered in either order, which is acceptable as long as it is written down, and the event's comment does so. If the inserting caller already holds that lock itself, it stays held during the handler, since leaving the inner block does not release the outer one.

Exceptions need a deliberate choice, because the existing Notify methods differ: the reset notification catches and writes to the console, while the action and run-mode ones let the exception through. I follow those two. Swallowing a failure in a handler that mirrors the list would leave that mirror silently wrong. The consequence is that a throwing subscriber surfaces from the append call although the module is already in the list, so the comment on the new method says the insertion stands. The remark in the reset method about the other two notifications becomes false with a third beside it, so its wording changes too.

Failed insertions must stay silent. Initialization runs before the lock is taken in the relative methods, and the comment in AppendModule says the same there, so an exception from it never reaches the notification. A reference of the wrong type throws inside the lock, again before anything is inserted or raised. Handlers therefore hear only about modules that really joined.

For existing users the change is additive. With nobody subscribed, the new method finds a null delegate and returns, the list operations are the same ones in the same order, and the append methods keep their signatures and still return this. I copy the delegate to a local before checking it, since insertions may run on one thread while a handler is detached on another. The Notify method is protected and virtual like its neighbours, so a subclass that replaces an append method without calling the base can still raise the event itself.

One limit is that the event lives on this base class and not on ITaskFlowController, so code holding only the interface has to work with the class type to subscribe. Extending the interface could break any other implementer, and that would have to be checked separately. Custom profiles already generate their controller as AbstractTaskFlowControllerBase, so code that builds controllers that way can attach directly. Modules that a subclass constructor appends go in before anyone outside can subscribe, so an observer should read the existing children first.

Tests should pin the neighbour on every path: append to an empty and to a filled list, after a middle module, before the first and before a later one, and both relative methods with a null and with an absent reference. They should also check that a wrongly typed reference raises nothing, that a throwing handler leaves the module inserted, and that another thread can take the list lock while a handler runs. A final case should run the same insertions with no subscriber and compare the resulting order.

@@ -3,9 +3,10 @@
  * task modules, mChildNodes, and offers name or predicate lookup, traversal and ordered insertion
  * over it, always while holding a lock on that list. Inserted modules are initialized against this
  * controller before they join the list, and CheckAndInitialize repeats that for every child after
- * the base check. Action changes, run-mode changes and machine resets are published through three
- * non-serialized events; the run-mode event is raised from the property-change hook when this
- * object's RunMode changes. Subclasses supply CreateTaskModule, SetTaskAction and the
+ * the base check. Action changes, run-mode changes, machine resets and module insertions are
+ * published through four non-serialized events; the run-mode event is raised from the
+ * property-change hook when this object's RunMode changes, and the insertion event is raised once
+ * the inserting method has left its lock. Subclasses supply CreateTaskModule, SetTaskAction and the
  * CheckExecuteAble/WaitExecuteAble checks.
  */
 using System;
@@ -34,11 +35,27 @@
 
         /// <summary>
         /// [field: NonSerialized] keeps the delegate backing fields out of binary serialization, so
-        /// a deserialized controller starts with no subscribers on any of the three events and each
+        /// a deserialized controller starts with no subscribers on any event in this region and each
         /// handler must be attached again.
         /// </summary>
         [field: NonSerialized]
         public event DelegateTaskFlowActionChanged OnActionChangedHandler;
+
+        /// <summary>
+        /// 子任务模块插入通知
+        /// </summary>
+        /// <param name="sender">the controller that received the module</param>
+        /// <param name="module">the module that was inserted</param>
+        /// <param name="previous">the module directly in front of it, null when it is the first</param>
+        public delegate void DelegateTaskFlowModuleInserted(ITaskFlowController sender, ITaskFlowModule module, ITaskFlowModule previous);
+
+        /// <summary>
+        /// Raised after a module has joined the child list. The previous module describes the moment
+        /// of insertion, so it also shows when a null or missing reference fell back to the end.
+        /// When several threads insert at once, their notifications may arrive in either order.
+        /// </summary>
+        [field: NonSerialized]
+        public event DelegateTaskFlowModuleInserted OnModuleInsertedHandler;
 
         [field: NonSerialized]
         public event DelegateMachineRunModeChanged OnRunModeChangedHandler;
@@ -260,14 +277,18 @@
 
             (value as AbstractTaskFlowBase).CheckAndInitialize(this);
 
+            ITaskFlowModule previous = null;
+
             //添加到末尾
             lock (this.mChildNodes)
             {
                 // Initialization ran before the lock was taken, so an exception from it leaves the
                 // list unchanged. Returning this allows chaining: AppendModule(a).AppendModule(b)
                 // yields [a, b].
-                this.mChildNodes.AddLast(value as AbstractTaskFlowModuleBase);
-            }
+                previous = this.AddLastModule(value as AbstractTaskFlowModuleBase);
+            }
+
+            this.NotifyModuleInsertedHandler(value, previous);
             return this;
         }
 
@@ -290,6 +311,8 @@
             }
 
             (value as AbstractTaskFlowBase).CheckAndInitialize(this);
+
+            ITaskFlowModule previous = null;
 
             lock (this.mChildNodes)
             {
@@ -312,17 +335,20 @@
                     if (node != null)
                     {
                         this.mChildNodes.AddAfter(node, value as AbstractTaskFlowModuleBase);
+                        previous = node.Value;
                     }
                     else
                     {
-                        this.mChildNodes.AddLast(value as AbstractTaskFlowModuleBase);
+                        previous = this.AddLastModule(value as AbstractTaskFlowModuleBase);
                     }
                 }
                 else
                 {
-                    this.mChildNodes.AddLast(value as AbstractTaskFlowModuleBase);
-                }
-            }
+                    previous = this.AddLastModule(value as AbstractTaskFlowModuleBase);
+                }
+            }
+
+            this.NotifyModuleInsertedHandler(value, previous);
             return this;
         }
 
@@ -345,6 +371,8 @@
             }
 
             (value as AbstractTaskFlowBase).CheckAndInitialize(this);
+
+            ITaskFlowModule previous = null;
 
             lock (this.mChildNodes)
             {
@@ -361,19 +389,36 @@
                         // Same fallback rules as AppendAfterModule: with [A, B, C],
                         // AppendBeforeModule(B, X) gives [A, X, B, C], and a null or missing
                         // reference still appends at the end, not at the front.
-                        this.mChildNodes.AddBefore(node, value as AbstractTaskFlowModuleBase);
+                        var inserted = this.mChildNodes.AddBefore(node, value as AbstractTaskFlowModuleBase);
+                        previous = inserted.Previous == null ? null : inserted.Previous.Value;
                     }
                     else
                     {
-                        this.mChildNodes.AddLast(value as AbstractTaskFlowModuleBase);
+                        previous = this.AddLastModule(value as AbstractTaskFlowModuleBase);
                     }
                 }
                 else
                 {
-                    this.mChildNodes.AddLast(value as AbstractTaskFlowModuleBase);
-                }
-            }
+                    previous = this.AddLastModule(value as AbstractTaskFlowModuleBase);
+                }
+            }
+
+            this.NotifyModuleInsertedHandler(value, previous);
             return this;
+        }
+
+        /// <summary>
+        /// 添加到末尾, 并返回插入前的最后一个模块
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private AbstractTaskFlowModuleBase AddLastModule(AbstractTaskFlowModuleBase value)
+        {
+            // The caller must hold the lock on mChildNodes, otherwise the returned module may not
+            // be the one that ends up in front of value. Null means the list was empty.
+            var last = this.mChildNodes.Last;
+            this.mChildNodes.AddLast(value);
+            return last == null ? null : last.Value;
         }
 
         #region NotifyMethods
@@ -398,11 +443,29 @@
             }
         }
 
+        /// <summary>
+        /// Called by the append methods once they have left their lock, so a subscriber may wait on
+        /// another thread that walks the child list. An exception from a subscriber propagates to
+        /// the caller of the append method, but the module stays inserted.
+        /// </summary>
+        /// <param name="module"></param>
+        /// <param name="previous"></param>
+        protected virtual void NotifyModuleInsertedHandler(ITaskFlowModule module, ITaskFlowModule previous)
+        {
+            // The local copy keeps the check and the call on the same delegate when a handler is
+            // detached on another thread in between.
+            var handler = this.OnModuleInsertedHandler;
+            if (handler != null)
+            {
+                handler.Invoke(this, module, previous);
+            }
+        }
+
         protected virtual void NotifyMachineResetHandler(bool flag)
         {
             if (this.OnMachineResetHandler != null)
             {
-                // Unlike the other two notifications, exceptions from reset subscribers are caught
+                // Unlike the other notifications, exceptions from reset subscribers are caught
                 // and written to the console, so they never reach the caller; later subscribers in
                 // the same invocation list are still skipped once one throws.
                 try
